Message views always take 200 ms to appear and 200 ms plus another 200 ms to disappear, because the timing is written into every animation. A host that shows many messages, or wants snappier or calmer transitions, has no way to change this. Each message view should let its owner set the animation length, keep today's timing as the default, and refuse negative lengths.

Show builds two animations, the translate from 15 to 0 and the fade to 1, and each receives its own literal `new TimeSpan(0,0,0,0,200)`. Hide builds three: the drift to -15, the fade to 0 and the height collapse. Each has the same 200 ms literal, and the height collapse also has a BeginTime of 200 ms so it waits for the first two. The timing therefore sits in six spots, and a caller can only change it by subclassing and copying both methods. HighSignalMessageUserControl and LowSignalMessageUserControl both derive from this base, so one setting on the base reaches every message type.

I want a public `AnimationDuration` property of type TimeSpan, backed by a field that starts at 200 ms. Show and Hide each read it once into a local `duration` and use that for every animation. Hide also uses it as the height animation's BeginTime, so the collapse still starts when the drift and fade finish. A single step length keeps the current shape, where a hide is two equal phases, without adding separate knobs for appear, fade and collapse that nobody has asked for. I considered making it a dependency property so it could be styled from XAML, but nothing else on this class is one, and the view model is set in code anyway, so a plain CLR property fits the file better. Reading it once per call means that changing it while a hide is running cannot split the phases between two different values. The new value simply applies to the next Show or Hide.

The setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. A negative value would otherwise fail later and far from its cause, when the animation is built. Zero is allowed. The animations then jump straight to their end values, and the height animation's Completed event should still fire, so HideCompleted is probably still raised. A test should pin that down together with the default value.

With the default, nothing changes for callers. Show rises and fades in over 200 ms, and in Hide the collapse begins at 200 ms and ends at 400 ms, when HideCompleted fires. With AnimationDuration set to 100 ms, Show finishes at 100 ms, Hide starts the collapse at 100 ms, and HideCompleted fires at about 200 ms. Setting it to -50 ms throws at once in the setter.

Two comments state fixed times: "over 200 ms" in Show, and "waits 200 ms … takes 400 ms" in Hide. Both have to be reworded in terms of the duration. The Properties region count goes from 1 to 2 to match the file's region convention. I keep the backing field next to the property so the setting stays in one place.

@@ -46,7 +46,29 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Backing field for AnimationDuration.
+        /// </summary>
+        private TimeSpan _animationDuration = new TimeSpan(0, 0, 0, 0, 200);
+
+        /// <summary>
+        /// Length of one animation step. Show takes one step and Hide takes two. Defaults to 200 ms.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _animationDuration = value;
+            }
+        }
 
         /// <summary>
         /// The view model of the message.
@@ -91,10 +113,11 @@
             // A new transform on each call lets the Y animation start from 15 even if an earlier
             // Show or Hide left the transform moved or animated.
             RenderTransform = new TranslateTransform(0, 15);
-            // Y goes from 15 to 0 over 200 ms, so the view rises into place.
-            var sizeAnimation = new DoubleAnimation(15, 0, new TimeSpan(0,0,0,0,200));
+            var duration = AnimationDuration;
+            // Y goes from 15 to 0 over AnimationDuration, so the view rises into place.
+            var sizeAnimation = new DoubleAnimation(15, 0, duration);
             sizeAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
-            var opacityAnimation = new DoubleAnimation(1, new TimeSpan(0, 0, 0, 0, 200));
+            var opacityAnimation = new DoubleAnimation(1, duration);
             opacityAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
             RenderTransform.BeginAnimation(TranslateTransform.YProperty, sizeAnimation);
             BeginAnimation(OpacityProperty, opacityAnimation);
@@ -109,15 +132,16 @@
             Height = ActualHeight;
             // With no From value, Y runs from the fresh transform's 0 to -15, so the view drifts
             // up while fading.
-            var sizeAnimation = new DoubleAnimation(-15, new TimeSpan(0, 0, 0, 0, 200));
+            var duration = AnimationDuration;
+            var sizeAnimation = new DoubleAnimation(-15, duration);
             sizeAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
-            var transAnimation = new DoubleAnimation(0, new TimeSpan(0, 0, 0, 0, 200));
+            var transAnimation = new DoubleAnimation(0, duration);
             transAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
-            var heightAnimation = new DoubleAnimation(0, new TimeSpan(0, 0, 0, 0, 200));
+            var heightAnimation = new DoubleAnimation(0, duration);
             heightAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut, };
-            // The collapse waits 200 ms for the slide and fade to end, so a full hide takes 400 ms
-            // before HideCompleted fires.
-            heightAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, 200);
+            // The collapse waits one AnimationDuration for the slide and fade to end, so a full hide
+            // takes twice AnimationDuration (400 ms by default) before HideCompleted fires.
+            heightAnimation.BeginTime = duration;
             heightAnimation.Completed += (sender, args) =>
                 {
                     EventHandler handler;
